A cell gives out its position only as one packed number. Code that holds a cell and needs its row or column must repeat the bit layout itself. Let callers read the row and column directly, so the layout stays in one place.

ColRowToRC builds the key as the row shifted left 8 bits plus the low 8 bits of the column, and a cell stores that key in FRowCol. The way in is covered, since the cell list already looks cells up with a key made by ColRowToRC. The way back is not: the cell hands back FRowCol whole, so anyone who wants the row has to know about the 8-bit shift, and anyone who wants the column has to know the mask. If either is written slightly wrong, the result is a plausible but incorrect position.

I put the unpacking next to the packing in Col2RC, as RCToRow and RCToCol, and let the cell offer getRow and getCol that call them. Storing row and column as separate fields in the cell would also work, but then setRowCol would have to keep three values in step, and the key is what the cell list uses. Shifting and masking directly in the cell would put the layout in a second class, which is the very thing I want to avoid. The static pair also serves code that has only a key and no cell.

Take column 3 on row 2. The key is 2*256 + 3 = 515, and today the cell can only answer 515. With the new methods, 515 >> 8 gives row 2 and 515 & 0xff gives column 3. Column 259 on row 2 also packs to 515, so it reads back as column 3. That loss happens in ColRowToRC and cannot be undone afterwards, so the comment has to say it. A negative row survives: row -1 with column 3 packs to -253, and the arithmetic shift returns -1 while the mask returns 3.

The key itself, getRowCol and setRowCol keep their present behaviour. A test should pin the round trip for 515, for columns 0 and 255, for the 259 case, and for a cell whose key is replaced through setRowCol, where getRow and getCol must follow the new key.

@@ -48,6 +48,16 @@
 			return FRowCol;
 		}
 
+		public int getRow()
+		{
+			return Col2RC.RCToRow(FRowCol);
+		}
+
+		public int getCol()
+		{
+			return Col2RC.RCToCol(FRowCol);
+		}
+
 		public void setRowCol(int value)
 		{
 			FRowCol = value;
@@ -337,6 +347,20 @@
 		}
 
 		/// <summary>
+		/// RCToRow and RCToCol take a ColRowToRC key apart: 515 gives row 2 and column 3. Only the
+		/// low 8 bits of a column are in the key, so one packed as 259 reads back as 3.
+		/// </summary>
+		public static int RCToRow(int RC)
+		{
+			return RC >> 8;
+		}
+
+		public static int RCToCol(int RC)
+		{
+			return RC & 0xff;
+		}
+
+		/// <summary>
 		/// Writes header 0 followed by S unchanged, or, because UNICODE is true, header 1 followed
 		/// by S passed through MBStringToString and written by writeWideString. An IOException is
 		/// swallowed and null is returned.
